The stored-procedure path of the web service, GetBf, is covered by a single case: one string parameter whose SOAP-serialized SqlParameter is built by hand inside that test. Nothing checks that a numeric parameter or several parameters in one request reach the procedure. Nothing checks that calling a procedure that does not exist comes back as a SOAP fault and leaves the service usable, although the same is checked for command text. I want GetBf covered for these cases, and I want the parameter markup defined once so the cases do not each copy it.

GetBfRunsAStoredProcedureThatACallerCreated builds its only SqlParameter inline. It declares an xsi namespace, then nests ParameterName and Value under Soap.Ns + "SqlParameter". It gives Value an explicit xsi:type of xsd:string and declares the xsd prefix on that same element so the type name resolves. The procedure is created through InsertStu as Text command text, and then GetBf is called with the procedure name and that one element. The test expects "2" because rows 1 and 3 are named Anna.

That case pins down only one shape of input: a single parameter of type string. The service deserializes SqlParameter values from their xsi:type. An int parameter is the first thing a real procedure would take, and it goes through a different type name. A request with two parameters checks that the service binds every one of them, not just the first. Neither case is tested. The failure path is not tested either. SqlWithAnErrorComesBackAsASoapFault covers a bad query in command text through GetStu, but it does not cover a bad procedure name sent to GetBf.

Copying the six lines of SqlParameter markup into each new test would be wrong. The detail that matters, the xsd prefix declared on the Value element, would then live in several places. So I move that markup into a static helper, Parameter(name, xsdType, value). It takes the type without its prefix, so callers pass "string" or "int" and the helper writes "xsd:" + xsdType. The comment that explained the prefix moves into the helper's summary, because it would otherwise describe code that is no longer in the test. The value is an object so an int can be passed as an int. LINQ to XML writes 3 as the text "3", so the element carries the same text the service would see from any SOAP client.

Creating a procedure needs the same treatment. The call to InsertStu with a CREATE PROCEDURE string is long and is already needed twice. A CreateProcedure(name, parameters, body) helper sits next to NewTable. Like NewTable, it relies on InsertStu running any command text, and it returns the name so the call reads as one assignment. I keep the procedure names tied to the table name, "Rename" + table. Each test gets its own random table, so the procedures never clash between tests or runs, and the existing comment about that stays true.

Other shapes were possible. I could have added an options argument to NewTable so it also seeds rows. That would still leave the parameter markup repeated, and it is the markup that the new cases need. I could also have driven a procedure through InsertStu with type StoredProcedure. That tests a different method and depends on how InsertStu handles a procedure with no parameters, which GetBf does not tell me. GetBf is the method that takes parameters, so the new cases go there.

The refactored existing test must check exactly what it checks now. It still creates Rename + table with @Name nvarchar(50) and UPDATE … SET Name = 'Carla' WHERE Name = @Name. It still passes @Name as xsd:string "Anna", still expects "2", and still counts two Carla rows afterwards. Only the construction moves into the helpers. The XML sent on the wire is the same element with the same attributes.

The new multi-parameter case uses the same three rows: (1, 'Anna'), (2, 'Ben'), (3, 'Anna'). The procedure takes @Id int and @Name nvarchar(50) and runs UPDATE … SET Name = @Name WHERE Id = @Id. Called with @Id as xsd:int 3 and @Name as xsd:string "Dora", exactly one row matches, so GetBf must answer "1". Reading back with ORDER BY Id must give "1:Anna", "2:Ben", "3:Dora". If the service dropped the second parameter, SQL Server would reject the call for a missing @Name, and the test would fail on a SOAP fault. If it mis-bound the int, the row count or the read-back would differ. Either way the fault shows up.

Passing two parameters means the pars value is an array of two SqlParameter elements, where the existing test passes one element. Soap.Result probably wraps each named value as the content of an element named after the argument. LINQ to XML expands an array of XElement into sibling children, so pars probably ends up with two SqlParameter children, which is what an array of SqlParameter looks like in SOAP encoding. I still have to check that the helper does not stringify the value instead. The test would fail immediately if it did.

For the unknown procedure, I build a name from "NoSuchProcedure" plus eight hex characters of a fresh Guid. That way the message check cannot pass because of some unrelated object in the database. I expect a SoapFault whose message contains that name, since SQL Server's "could not find stored procedure" error quotes it. Then HelloWorld must still answer "Hello World". This mirrors the command-text fault test and sits right after it. I pass a real @Name parameter so the request has the same shape as a valid call, and the only thing wrong is the name.

There are edge cases to keep in mind. The helper emits the xsd namespace declaration on every Value element. With two parameters that gives two local declarations of the same prefix, which is legal XML and is what the single-parameter case already does. Assert.Throws gets a lambda returning Soap.Result's string, which fits its Func<object> overload the same way GetStu's array does today.

In short, the tests should pin down that GetBf binds an xsd:int parameter, that it binds more than one parameter in a request, and that an unknown procedure becomes a fault naming it without breaking later calls. The existing string case must keep its exact expectations.

@@ -24,11 +24,31 @@
         return table;
     }
 
+    static string CreateProcedure(string name, string parameters, string body)
+    {
+        // Like the table, the procedure is created through InsertStu as plain command text.
+        Soap.Result(Asmx, "InsertStu", ("sql", "CREATE PROCEDURE " + name + " " + parameters + " AS " + body), ("type", "Text"));
+        return name;
+    }
+
     /// <summary>
     /// Result rows are matched as unqualified Stu elements anywhere in the response.
     /// </summary>
     static XElement[] GetStu(string sql) =>
         Soap.Call(Asmx, "GetStu", ("sql", sql), ("type", "Text")).Descendants("Stu").ToArray();
+
+    /// <summary>
+    /// Builds one SOAP-serialized SqlParameter. Value carries an explicit xsi:type such as
+    /// xsd:string or xsd:int, and the xsd prefix is declared on the same element so that type
+    /// name resolves.
+    /// </summary>
+    static XElement Parameter(string name, string xsdType, object value)
+    {
+        XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
+        return new XElement(Soap.Ns + "SqlParameter",
+            new XElement(Soap.Ns + "ParameterName", name),
+            new XElement(Soap.Ns + "Value", new XAttribute(xsi + "type", "xsd:" + xsdType), new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"), value));
+    }
 
     [Fact]
     public void HelloWorldAnswersOverSoap()
@@ -59,17 +79,25 @@
         var table = NewTable();
         Soap.Result(Asmx, "InsertStu", ("sql", "INSERT INTO " + table + " VALUES (1, 'Anna'), (2, 'Ben'), (3, 'Anna')"), ("type", "Text"));
         // The procedure name includes the table name, so it is unique to this run as well.
-        Soap.Result(Asmx, "InsertStu", ("sql", "CREATE PROCEDURE Rename" + table + " @Name nvarchar(50) AS UPDATE " + table + " SET Name = 'Carla' WHERE Name = @Name"), ("type", "Text"));
-        XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-        // Value carries an explicit xsi:type of xsd:string, and the xsd prefix is declared on the
-        // same element so that type name resolves.
-        var parameter = new XElement(Soap.Ns + "SqlParameter",
-            new XElement(Soap.Ns + "ParameterName", "@Name"),
-            new XElement(Soap.Ns + "Value", new XAttribute(xsi + "type", "xsd:string"), new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"), "Anna"));
+        var procedure = CreateProcedure("Rename" + table, "@Name nvarchar(50)", "UPDATE " + table + " SET Name = 'Carla' WHERE Name = @Name");
         // GetBf runs the named procedure and returns its affected rows: the two Anna rows (Ids 1
         // and 3) give 2.
-        Assert.Equal("2", Soap.Result(Asmx, "GetBf", ("sql", "Rename" + table), ("pars", parameter)));
+        Assert.Equal("2", Soap.Result(Asmx, "GetBf", ("sql", procedure), ("pars", Parameter("@Name", "string", "Anna"))));
         Assert.Equal(2, GetStu("SELECT Id FROM " + table + " WHERE Name = 'Carla'").Length);
+    }
+
+    [Fact]
+    public void GetBfPassesSeveralParametersIncludingAnInt()
+    {
+        var table = NewTable();
+        Soap.Result(Asmx, "InsertStu", ("sql", "INSERT INTO " + table + " VALUES (1, 'Anna'), (2, 'Ben'), (3, 'Anna')"), ("type", "Text"));
+        var procedure = CreateProcedure("Rename" + table, "@Id int, @Name nvarchar(50)", "UPDATE " + table + " SET Name = @Name WHERE Id = @Id");
+        // Both parameters go into one pars element. Only the row with Id 3 matches, so exactly
+        // one row is affected.
+        var pars = new[] { Parameter("@Id", "int", 3), Parameter("@Name", "string", "Dora") };
+        Assert.Equal("1", Soap.Result(Asmx, "GetBf", ("sql", procedure), ("pars", pars)));
+        var rows = GetStu("SELECT Id, Name FROM " + table + " ORDER BY Id");
+        Assert.Equal(new[] { "1:Anna", "2:Ben", "3:Dora" }, rows.Select(r => r.Element("Id").Value + ":" + r.Element("Name").Value));
     }
 
     [Fact]
@@ -78,6 +106,17 @@
         var fault = Assert.Throws<SoapFault>(() => GetStu("SELECT * FROM NoSuchTable"));
         Assert.Contains("NoSuchTable", fault.Message);
         // A later call still succeeds, so the failed query left the service usable.
+        Assert.Equal("Hello World", Soap.Result(Asmx, "HelloWorld"));
+    }
+
+    [Fact]
+    public void GetBfWithAnUnknownProcedureComesBackAsASoapFault()
+    {
+        // The random suffix makes sure no procedure of that name exists.
+        var name = "NoSuchProcedure" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var fault = Assert.Throws<SoapFault>(() => Soap.Result(Asmx, "GetBf", ("sql", name), ("pars", Parameter("@Name", "string", "Anna"))));
+        Assert.Contains(name, fault.Message);
+        // A later call still succeeds, so the failed procedure call left the service usable.
         Assert.Equal("Hello World", Soap.Result(Asmx, "HelloWorld"));
     }
 
